While laundry is being placed on the scale, every valid reading looks equally good, so a weight that is still moving can be charged. Let callers also know whether the current weight has settled for about a second. Existing readings and status texts must stay as they are.

Each valid frame in Recibir overwrites _peso and refreshes _ultimoValido, and nothing compares the new weight with the one before it. RecibiendoDatos only says that TryLeerPeso succeeds. A caller therefore gets the same answer for a weight caught mid-swing and for one that has stopped moving. The weighing form takes its reading from TryLeerPeso, and kilos set the price there, so the difference matters.

I want a separate property, PesoEstable, and not a stricter TryLeerPeso, because the form probably shows the live number while clothes are being added and should keep doing so. The scale object is the right place for the check, since a form that samples on its own timer can miss frames in between. I keep the weight and time at which a steady run began and start a new run when a reading is more than 0.01 kg away from that weight. Comparing with the start of the run, not with the previous frame, stops a slow drift in tiny steps from passing as steady. A coarse scale that flickers by a larger step simply stays unsettled until it holds still.

The duration is measured between the start of the run and the last valid reading, not up to the present moment. Otherwise a single frame followed by silence would become steady just by waiting. A run must also break after an invalid frame or a stale gap, so I note whether the previous reading was valid and recent before _valido is overwritten. An empty pan resting at zero counts as steady, which is accurate, and a caller that needs a positive weight still has to check for it.

Take 7.90 kg at 0 s, 8.35 at 0.5 s, 8.35 at 1.0 s and 8.355 at 1.5 s. Today RecibiendoDatos is true from the first frame on and nothing else tells these moments apart. With the new property the run restarts at 0.5 s, the answer is still false at 1.0 s, and it turns true at 1.5 s because 0.005 kg is within tolerance and a full second has passed. Tests with an injected clock should pin that sequence, a lone frame that never settles, an invalid frame that restarts the run, and a slow drift that goes past the tolerance.

@@ -64,6 +64,18 @@
         public decimal PesoActual { get { decimal kg; return TryLeerPeso(out kg) ? kg : 0; } }
         public bool Conectada { get { lock (_lock) return PuertoAbierto(); } }
         public bool RecibiendoDatos { get { decimal kg; return TryLeerPeso(out kg); } }
+        /// <summary>
+        /// Weight and time at which the current run of steady readings began.
+        /// </summary>
+        private decimal _pesoReferencia; private DateTime _estableDesde;
+        /// <summary>
+        /// True when the current reading is recent and the weight has stayed within 0.01 kg for at
+        /// least 1 second of received readings. A steady zero also counts.
+        /// </summary>
+        public bool PesoEstable
+        {
+            get { lock (_lock) { decimal kg; return TryLeerPeso(out kg) && (_ultimoValido - _estableDesde).TotalSeconds >= 1; } }
+        }
         /// <summary>
         /// True when any bytes arrived in the last 3 seconds, even if none formed a valid frame.
         /// </summary>
@@ -191,6 +203,8 @@
                 foreach (var paquete in _tramas.Agregar(recibido))
                 {
                     decimal kg; string motivo;
+                    // An invalid frame or a stale gap before this one breaks the steady run.
+                    bool continua = _valido && Reciente(_ultimoValido);
                     _valido = LavanderiaPOS.Core.BasculaWeightParser.TryDeTrama(paquete, _unidad, out kg, out motivo);
                     // Capacity is checked in kg after parsing; for example, 41 kg on the polling
                     // profile is marked invalid.
@@ -199,7 +213,12 @@
                     _estado = _valido ? "Peso recibido correctamente." : motivo;
                     // Only valid frames refresh _ultimoValido, and an invalid frame clears
                     // _valido, so TryLeerPeso fails at once.
-                    if (_valido) _ultimoValido = _reloj();
+                    if (_valido)
+                    {
+                        _ultimoValido = _reloj();
+                        // Compared with the start of the run, so a slow drift does not pass as steady.
+                        if (!continua || Math.Abs(kg - _pesoReferencia) > 0.01m) { _pesoReferencia = kg; _estableDesde = _ultimoValido; }
+                    }
                 }
             }
         }
